In the barcode window, taking a barcode's whole balance means reading the balance and typing it into the quantity box again, row by row, which is slow and invites typing mistakes. Pressing F5 in a row's box should fill in that row's full balance and update the footer total.

The constructor binds dgFooter and hooks only LoadingRow on dgBody at that point, then builds the window with its Ok and Close buttons. Nothing there reacts to a key press in the body grid, so the only way to give a row its full balance is to type the number. Each row is a ProductionFENTAZABarcodesData that carries both Qty and BalanceQty, so the program already holds the figure that the user is copying by eye.

I want one key handler on dgBody, listening to PreviewKeyDown so that it sees the key before the text box or the grid does anything with it. The focused box is the original source of the event, and its DataContext should be the row object, so I need neither the grid's selection nor its current cell, which may not follow focus inside a template. A double click on the row would also work, but users already double click in a text box to select text. F5 has no meaning in a text box, and it stays clear of F2, which a DataGrid uses to begin editing.

Take two rows with balances 10 and 4, and quantities 0 and 1. Today F5 in the first box leaves the quantities at 0 and 1 and the footer at 1. With the handler, the first row becomes 10 and the footer becomes 11. If the first row already holds 3, F5 replaces the 3 with 10 and does not add to it. A row with balance 0 gets 0. I sum the footer in the handler itself, so the total is right even if the box raises no text change. Selecting the text afterwards lets typed digits replace the filled value straight away.

Other keys, and F5 while focus is not in a text box of a row, pass through unhandled. ProductBalancesWindow reads bodyDataSource and compares the footer Qty with its allocated quantity, so a filled value reaches it just as a typed one does, and I do not cap it against the header total. The box shows the new number only if the data class raises change notifications, which it probably does but which I still have to check. A test should pin the row's Qty, the footer sum, the untouched second row, and that another key changes nothing.

@@ -55,6 +55,7 @@
             dgFooter.ItemsSource = footerDataSource;
 
             dgBody.LoadingRow += dgBody_LoadingRow;
+            dgBody.PreviewKeyDown += dgBody_PreviewKeyDown;
 
             win = new CustomWindow(this, "Ok", "Close","Barcode Window", true);
             win.Height = 600;
@@ -104,6 +105,24 @@
             }
         }
 
+        private void dgBody_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            // The key comes from the focused box, whose data context is the row it belongs to.
+            TextBox tb = e.OriginalSource as TextBox;
+            ProductionFENTAZABarcodesData row = tb != null ? tb.DataContext as ProductionFENTAZABarcodesData : null;
+            if (row != null)
+            {
+                // F5 takes the whole balance of the row as its quantity.
+                row.Qty = row.BalanceQty;
+                _footerData.Qty = bodyDataSource.Sum(x => x.Qty);
+                tb.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void txtQty_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
